The import context declares six maps from ids in the import package to the ids created for them, scattered among unrelated members. The shared rule, export id in and new id out, is reworded at almost every map. The two resource maps carry the same paragraph word for word, down to its misspellings, and it never says what either map holds. Please bring these maps together so that the convention and the resource explanation are each stated once, and so that code needing only the id maps can depend on just those. Everything reachable through the import context today must stay reachable under the same names and types.

The import context is an interface, so there is no logic to simplify here. What it has is a repeated contract. Six properties do the same job: ResourceNewIdsByExportId, ResourceCategoryFolderNewIdsByExportId, CodeNewIdsByExportId, MatrixNewIdsByExportId, MatrixTemplateNewIdsByExportId and CarbonProfileNewIdsByExportId. Five are plain IDictionary<Guid, Guid>, and the template one nests such a dictionary under an outer Guid key.

The clearest symptom is at the resource maps. Their comments are identical, including "inforamation" and "side-effort", and neither says which ids its map contains. A reader has to fall back on the property name to tell resources from resource category folders. Any correction to that paragraph has to be made twice, and the repeated typos show how readily a copied text keeps its faults.

The other four comments each phrase the same rule afresh: "maps each code id in the package to the id of the code created for it", "maps each matrix id in the package to its newly created id", and so on. They agree today, but nothing ties them together. The properties are also split up by CodeSetImportReferences and DefinedVariables, which are not id maps at all, so the family is hard to see as one.

I want a single place that owns the rule. A small interface, IProjectImportIdMaps, holds the six properties, and IProjectImportContext inherits from it. The convention goes in the remarks of that interface: the key is the export id and the value is the new id, unless a member says otherwise. The resource explanation sits beside it once, covering both resource maps. Each member comment then only says what is particular to that member.

I consider the lighter option of only rewriting comments and leaving all six properties where they are. That removes the copied paragraph, but the shared rule still needs a home, and a remark on the whole context is a poor one because the context also carries a project id, warnings and a default calendar id. A type whose only subject is id translation gives the rule a natural owner, and lets a helper that merely translates ids ask for less than the full context.

I also consider replacing the six dictionaries with one generic lookup keyed by item kind. That would cut more lines, but it changes how every import step reads and writes its ids, and the nested template map does not fit it. The duplication here is in the contract and not in behaviour, so I leave the property names, types and get-only accessors alone.

Two particular facts must survive the shortening. Steps that reference codes must run after code sets are imported, and that stays on CodeNewIdsByExportId, since it is a promise about codes only and I have no grounds to extend it to the other maps. The outer key of MatrixTemplateNewIdsByExportId is a matrix id, and that stays on its member as the exception to the general rule. The present comment does not say whether it is the exported or the new matrix id, so I keep the same wording and do not guess.

For callers, inheritance keeps member access as it is. CodeSetImportExportDomainService and ItemNoteImportExportDomainService both take an IProjectImportContext in their Import methods, and that parameter type does not move. Take a package resource with id A for which the import creates id B. Today importContext.ResourceNewIdsByExportId[A] yields B through a property declared directly on the context; afterwards the same expression finds the inherited property and yields B from the same dictionary.

The nested case works the same way. If the entry under matrix id M maps template T to U, MatrixTemplateNewIdsByExportId[M][T] gives U before and after. The declared type is still IDictionary<Guid, IDictionary<Guid, Guid>>, so neither the outer nor the inner lookup needs a cast or another call.

On the implementing side, ProjectImportContext names IProjectImportContext as its interface. Public properties satisfy an inherited interface just as they satisfy a direct one, so it probably needs no change. The case to check is an explicit implementation that spells a map as a member of IProjectImportContext: C# wants the declaring interface there, so that form would no longer compile. Reflection over the context type has a similar wrinkle, because asking an interface type for its properties does not return inherited ones. Neither seems likely for a plain data carrier, but both deserve a search, and dependent assemblies should be rebuilt together.

The context's own remarks need a small addition. They list carrying data assigned, created or modified during the import as a responsibility, which stays true, but someone reading the interface alone would no longer see the maps in its body. I extend that item with a reference to where they are declared. I place the new interface in the same file and namespace, just ahead of the context, because it exists only to be part of it, and no new using directive is needed.

The compiler covers most of what matters: if the implementing class and the import steps build, every name and type has survived. A worthwhile test would hold one ProjectImportContext through both interface types, add a pair to each flat map and a nested pair to the template map through one, and read them back through the other. That pins down that both views expose the same dictionaries, which is the one property a later split could quietly break.

@@ -4,6 +4,50 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.ImportExport.Context
 {
+    /// <summary>
+    ///     Maps from ids in the import package to the ids of the items created for them by this import.
+    /// </summary>
+    /// <remarks>
+    ///     Unless a member says otherwise, the key is the export id and the value is the new id.
+    ///     <para>
+    ///         As resource export models are self-contained, the export id is not validated during the imports. The two
+    ///         resource maps are required to reconstruct the shared resource assignments. Both are filled as a
+    ///         side-effect of the <see cref="IResourceScheduleImportExportDomainService" />.
+    ///     </para>
+    /// </remarks>
+    public interface IProjectImportIdMaps
+    {
+        /// <summary>
+        /// New resource ids.
+        /// </summary>
+        IDictionary<Guid, Guid> ResourceNewIdsByExportId { get; }
+
+        /// <summary>
+        /// New resource category folder ids.
+        /// </summary>
+        IDictionary<Guid, Guid> ResourceCategoryFolderNewIdsByExportId { get; }
+
+        /// <summary>
+        /// New code ids; steps that reference codes must run after code sets are imported.
+        /// </summary>
+        IDictionary<Guid, Guid> CodeNewIdsByExportId { get; }
+
+        /// <summary>
+        /// New matrix ids.
+        /// </summary>
+        IDictionary<Guid, Guid> MatrixNewIdsByExportId { get; }
+
+        /// <summary>
+        /// New matrix template ids, held per matrix; the outer key is a matrix id.
+        /// </summary>
+        IDictionary<Guid, IDictionary<Guid, Guid>> MatrixTemplateNewIdsByExportId { get; }
+
+        /// <summary>
+        /// New carbon profile ids, so imported items keep their profile links.
+        /// </summary>
+        IDictionary<Guid, Guid> CarbonProfileNewIdsByExportId { get; }
+    }
+
     /// <summary>
     ///     Context for the three primary project import domain services,
     ///     <see cref="IImportExportDomainService" />, <see cref="IProjectImportExportDomainService" /> and
@@ -17,10 +61,13 @@
     ///             <see cref="IImportExportDomainService" />. eg. ImportProjectId and folder id wanted for import.
     ///         </item>
     ///         <item>Carry warning messages, in a human friendly form, generated throughout the importing process.</item>
-    ///         <item>Carry data assigned/created/modified during the import process.</item>
+    ///         <item>
+    ///             Carry data assigned/created/modified during the import process. The maps from export ids to new ids
+    ///             are declared on <see cref="IProjectImportIdMaps" />.
+    ///         </item>
     ///     </list>
     /// </remarks>
-    public interface IProjectImportContext
+    public interface IProjectImportContext : IProjectImportIdMaps
     {
         /// <summary>
         /// Id of the project being created by this import, read by each domain service so
@@ -69,50 +116,15 @@
         Guid DefaultCalendarId { get; set; }
         
         /// <summary>
-        ///     As resource export models are self-contained, the export id is not validated during the imports.  This
-        ///     inforamation is required to reconstruct the shared resource assignments.
-        ///     Note: This is a side-effort that occurs in the <see cref="IResourceScheduleImportExportDomainService" />.
-        /// </summary>
-        IDictionary<Guid, Guid> ResourceNewIdsByExportId { get; }
-
-        /// <summary>
-        ///     As resource export models are self-contained, the export id is not validated during the imports.  This
-        ///     inforamation is required to reconstruct the shared resource assignments.
-        ///     Note: This is a side-effort that occurs in the <see cref="IResourceScheduleImportExportDomainService" />.
-        /// </summary>
-        IDictionary<Guid, Guid> ResourceCategoryFolderNewIdsByExportId { get; }
-
-        /// <summary>
         /// Code set references gathered during import, used to relink items to the code sets
         /// created for the project.
         /// </summary>
         IList<CodeSetReference> CodeSetImportReferences { get; }
 
         /// <summary>
-        /// Maps each code id in the package to the id of the code created for it; steps that
-        /// reference codes must run after code sets are imported.
-        /// </summary>
-        IDictionary<Guid, Guid> CodeNewIdsByExportId { get; }
-
-        /// <summary>
         /// Defines registered during import, shared so later steps can resolve defines declared by
         /// earlier ones.
         /// </summary>
         DefineCache DefinedVariables { get; }
-
-        /// <summary>
-        /// Maps each matrix id in the package to its newly created id.
-        /// </summary>
-        IDictionary<Guid, Guid> MatrixNewIdsByExportId { get; }
-        /// <summary>
-        /// Per matrix, maps template ids in the package to new ids; the outer key is a matrix id.
-        /// </summary>
-        IDictionary<Guid, IDictionary<Guid, Guid>> MatrixTemplateNewIdsByExportId { get; }
-        
-        /// <summary>
-        /// Maps carbon profile ids in the package to new ids so imported items keep their profile
-        /// links.
-        /// </summary>
-        IDictionary<Guid, Guid> CarbonProfileNewIdsByExportId { get; }
     }
 }
